Loading the items of a fiscal note gives a list that does not match the note. An item with two tax rows comes back twice, each entry carrying only part of its taxes, so adding up VALOR_ITEM overstates the note. An item with no tax rows is missing altogether.

Each item should appear exactly once, with its full CBS and IBS amounts, and with zero for both when it has no tax rows. This applies to outgoing and incoming notes. Outgoing items still take precedence: incoming ones are returned only when the id has no outgoing item at all, taxed or not.

BuscaItemSaidaEntradaPeloIdNotaFiscal returns a list of items, but the shape of that list is decided by the tax tables. Both queries use an inner join between the item table and its IMPOSTO table, so the row count is the number of matching item and tax pairs. An item with CBS and IBS rows becomes two entries, and an item with no tax row becomes none. The comment above the outgoing query even records this, yet nothing in the return type warns a caller.

Take a note with two outgoing items. Item 1 has VALOR_ITEM 100 and two tax rows, ID_IMPOSTO 210 worth 0.90 and ID_IMPOSTO 200 worth 0.10. Item 2 has VALOR_ITEM 50 and no tax rows. Today the result holds two entries, both for item 1: one with VALOR_CBS 0.90 and VALOR_IBS 0, the other with 0 and 0.10. Summing VALOR_ITEM gives 200 instead of 150, and item 2 has vanished.

There are two causes, so I need two steps. First, the join has to become a left join, which in this query syntax is a join into a group followed by DefaultIfEmpty. Item 2 then produces one row with no tax beside it. The projection tests ID_IMPOSTO inside the query, so the database evaluates it: a missing tax row does not match the id and falls to the zero branch. The projected expressions can stay as they are.

Second, the repeated rows must be folded together. I group the materialised list by the item id of the side being read, ID_NOTA_FISCAL_ITEM_SAIDA or ID_NOTA_FISCAL_ITEM_ENTRADA, and reduce each group to one entry with summed VALOR_CBS and VALOR_IBS. For the example, the left join yields three rows and the grouping leaves two entries: item 1 with 0.90 and 0.10, and item 2 with 0 and 0. VALOR_ITEM now adds up to 150. I group on the item id and not on ITEM_SEQUENCIA or COD_ITEM_FISCAL, because the id is what the join itself uses to tie taxes to an item, while a product code could well repeat within a note.

I considered summing inside the query, with one filtered Sum per tax over the joined group. That would move fewer rows, but a Sum over no rows comes back as null from the database, so each would need its own default, and the SQL for such nested aggregates depends more on the provider. A plain left join followed by grouping in memory is easier to predict, and the extra rows are only a few per item. Since the entries are projected objects and not tracked entities, changing the first one of a group has no effect on the context.

The sum has a few edge cases. If an item has several rows for the same tax, their amounts are added, which is what a caller totalling the separate entries would reach today. A tax row with any other id contributes zero to both fields, but no longer creates an extra entry. When a group has one entry I return it untouched, so an item with a single tax row keeps exactly the values it gets now. Should the amounts be nullable, a null among several rows counts as zero in the total.

The left join also affects the fallback. The incoming query runs when the outgoing result is empty, and until now an outgoing note whose items all lacked tax rows looked empty. With such a note the method goes on to read incoming items with the same id, which may belong to an unrelated note. Afterwards those outgoing items are found and returned, and the incoming side is read only when no outgoing item exists for the id. That fits the stated order of precedence, but it is a visible difference, so the comment there has to say it.

The signature and the error wrapping do not need to move. ItemSaidaEntradaUseCase calls this method with a note id and stores the list, and that call compiles as before. What it does with the entries afterwards still has to be checked: totals of VALOR_CBS and VALOR_IBS hold, but any code that expects one entry per tax would have to be adapted.

A test should pin down both sides with the same data: an item with 210 and 200 rows gives one entry with both amounts, an item without tax rows gives one entry with zeros, and two rows of the same tax are added. Another should use an id present on both sides where the outgoing item has no tax rows, and expect the outgoing item only. An id found on neither side should still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Loads a fiscal note's line items by note id, trying outgoing-note items first and, only when
- * none match, incoming-note items. Both queries join each item to its tax rows and project into
- * ItemSaidaEntrada, leaving the unused side's note id null. Any failure is rethrown as a new
+ * none match, incoming-note items. Both queries left-join each item to its tax rows and project
+ * into ItemSaidaEntrada, leaving the unused side's note id null; the rows of an item are then
+ * folded together, so each item is returned exactly once with its CBS and IBS totals (zero when
+ * it has no tax rows). Any failure is rethrown as a new
  * Exception naming this method.
  */
 using Beltaro.Administrativo.BM;
@@ -23,10 +25,12 @@
 
             try
             {
-                // The inner join drops items without tax rows and yields one entry per tax row, so
-                // an item with two tax rows appears twice.
+                // The left join keeps items without tax rows: the ID_IMPOSTO tests below run in the
+                // database, where a missing tax row matches no id and both amounts become zero.
+                // An item with several tax rows still yields one row for each of them here.
                 result = (from saida in DbContext.LNF_NOTA_FISCAL_ITEM_SAIDA
-                          join imposto in DbContext.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO on saida.ID_NOTA_FISCAL_ITEM_SAIDA equals imposto.ID_NOTA_FISCAL_ITEM_SAIDA
+                          join imposto in DbContext.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO on saida.ID_NOTA_FISCAL_ITEM_SAIDA equals imposto.ID_NOTA_FISCAL_ITEM_SAIDA into impostos
+                          from imposto in impostos.DefaultIfEmpty()
                           where saida.ID_NOTA_FISCAL_SAIDA == idNota
                           select new ItemSaidaEntrada
                           {
@@ -43,12 +47,19 @@
                               ID_NOTA_FISCAL_SAIDA = saida.ID_NOTA_FISCAL_SAIDA
                           }).ToList();
 
+                // Fold the rows of each outgoing item back into a single entry.
+                result = result.GroupBy(linha => linha.ID_NOTA_FISCAL_ITEM_SAIDA)
+                               .Select(linhas => ConsolidaImpostos(linhas))
+                               .ToList();
+
                 // ToList yields an empty list, not null, so this runs whenever no outgoing item
-                // with tax rows matches; an id found on both sides returns only outgoing items.
+                // matches, with or without tax rows; an id found on both sides returns only
+                // outgoing items.
                 if (result.IsNullOrEmpty() || result.Count == 0)
                 {
                     result = (from entrada in DbContext.LNF_NOTA_FISCAL_ITEM_ENTRADA
-                              join imposto in DbContext.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO on entrada.ID_NOTA_FISCAL_ITEM_ENTRADA equals imposto.ID_NOTA_FISCAL_ITEM_ENTRADA
+                              join imposto in DbContext.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO on entrada.ID_NOTA_FISCAL_ITEM_ENTRADA equals imposto.ID_NOTA_FISCAL_ITEM_ENTRADA into impostos
+                              from imposto in impostos.DefaultIfEmpty()
                               where entrada.ID_NOTA_FISCAL_ENTRADA == idNota
                               select new ItemSaidaEntrada
                               {
@@ -64,6 +75,11 @@
                                   ID_NOTA_FISCAL_ENTRADA = entrada.ID_NOTA_FISCAL_ENTRADA,
                                   ID_NOTA_FISCAL_SAIDA = null
                               }).ToList();
+
+                    // Same folding as above, keyed by the incoming item id.
+                    result = result.GroupBy(linha => linha.ID_NOTA_FISCAL_ITEM_ENTRADA)
+                                   .Select(linhas => ConsolidaImpostos(linhas))
+                                   .ToList();
                 }
             }
             catch (Exception ex)
@@ -75,5 +91,22 @@
 
             return result;
         }
+
+        // Expects the rows of one item, which differ only in VALOR_CBS (tax id 210) and VALOR_IBS
+        // (tax id 200), and returns the first one carrying the totals of both taxes.
+        private static ItemSaidaEntrada ConsolidaImpostos(IEnumerable<ItemSaidaEntrada> linhasDoItem)
+        {
+            var linhas = linhasDoItem.ToList();
+            var item = linhas[0];
+
+            // A single row already holds the item's amounts, so it is returned untouched.
+            if (linhas.Count > 1)
+            {
+                item.VALOR_CBS = linhas.Sum(linha => linha.VALOR_CBS);
+                item.VALOR_IBS = linhas.Sum(linha => linha.VALOR_IBS);
+            }
+
+            return item;
+        }
     }
 }
